The configuration record of a scheduler action carries the repeat interval, the minimum repeat interval, the first and the last execution time, but it gives no answer to the obvious questions about them. Does the configuration contradict itself, for example an interval below its minimum, a negative interval, or a missing name, assembly or type? When is the action next due? Every place that edits, checks or schedules an action has to work this out again and may do it differently. The record itself should be able to check its own consistency and state its next due time.

Today the class is a plain bag of public fields with two string properties. Those properties exist only so that the XmlSerializer can store the two TimeSpan values. The fields describe timing in four pieces: MinRepeatInterval, RepeatInterval, FirstTimeToExecute and LastExecutionTime. The class says nothing about how they relate. The comment on MinRepeatInterval calls it the minimal repeat interval, but nothing enforces it. A RepeatInterval of five minutes next to a MinRepeatInterval of fifteen minutes is stored, serialized and sent over remoting without complaint. The same goes for a negative interval or an empty ActionTypeName.

The cause is simple. The record travels both ways, from the service to a configuration client and back through ApplyChangesToAction, and it is also what sits in the configuration file. The service copies these values into its own SchedulerActionData. Any check or timing rule therefore lives somewhere else, probably in more than one place, and a client that edits the record cannot ask it whether the edit makes sense before sending it back.

I want the rules to sit in the data class because it is the one type every party shares. The client, the service and the file loader all reference this assembly. Putting the rules into the service's SchedulerActionData would keep them out of reach of a client, which only ever holds the configuration record. Turning the fields into properties with validating setters would be the other obvious route. But it would change how the XmlSerializer and remoting see the type, and it would make loading a slightly inconsistent file throw halfway through. Plain methods leave the serialized shape exactly as it is. The XmlSerializer ignores methods, and binary remoting only carries fields.

So I add three pieces of behaviour. The first is GetEffectiveRepeatInterval, which returns RepeatInterval but never less than MinRepeatInterval. That makes the "minimal" in the comment mean something. The second is GetNextExecutionTime. Before the first run it returns FirstTimeToExecute. After that it returns LastExecutionTime plus the effective interval. The third is IsDue(now), which combines that time with IsActionEnabled. Next to them comes Validate. It collects readable German messages, matching the language of the existing comments, into a string array that is empty when all is well. An array lets a configuration client show every problem at once instead of only the first.

"Never executed" needs a precise definition. LastExecutionTime is a DateTime field, so an untouched record holds DateTime.MinValue. I treat MinValue as never run, and I also treat any LastExecutionTime earlier than FirstTimeToExecute as not yet started. That covers a first run that has been moved into the future after earlier runs. Take FirstTimeToExecute at 08:00 and LastExecutionTime at MinValue: the next time is 08:00. Take FirstTimeToExecute unset as well: the next time is DateTime.MinValue, which means due at once. That fits an action that simply has no start time. Take a run at 10:00 with RepeatInterval of five minutes and MinRepeatInterval of fifteen: the present lines give no answer at all, and the new lines give 10:15, because the minimum wins.

Two edge cases need care in the arithmetic. If the effective interval is zero or negative, adding it would make the action due again immediately, forever. After the first run I return DateTime.MaxValue instead, so such an action runs once and then never again until someone fixes the interval. The second case is overflow. LastExecutionTime plus an interval can exceed DateTime.MaxValue and throw. I compare DateTime.MaxValue minus LastExecutionTime against the interval first and clamp to MaxValue. That subtraction cannot overflow, because the whole DateTime range fits into a TimeSpan.

Validate checks the things a record cannot work without. It checks that ActionName, ActionAssemblyName and ActionTypeName are not null or blank, that neither interval is negative, and that RepeatInterval is not below MinRepeatInterval. The last check is an else branch behind the negative check, so a negative interval yields one message rather than two. I leave ActionType alone, because I do not know how that enum is declared and an IsDefined check could misreport combined values. ConfigurationInterface is also out of scope; its comment already says it is not transmitted. Collecting the messages needs ArrayList, so System.Collections becomes a new using. Generic lists would be tidier, but the code around it reads like an older framework target, and ArrayList works everywhere.

Nothing existing changes behaviour. The fields, the two Text properties, their XML element names and the remoting shape stay as they are, so stored configuration files and a running client keep working. ExampleAction still fills in its defaults the same way. The service still copies fields one by one and still compares ActionId in ApplyChangesToAction. Whether the service should start calling Validate in ApplyChangesToAction, or use GetNextExecutionTime in its timer, is a separate step in those classes. This class only has to offer the answers.

The comments need to follow. The class summary gets a mention that the record checks itself and computes its next due time. The summary of RepeatInterval states that at least MinRepeatInterval applies. The summary of LastExecutionTime states that MinValue means never executed, because the new logic rests on that convention. The summary of FirstTimeToExecute says that it applies only until the first run.

A test should pin down several things. A fresh record with all names set validates empty, and with them blank it yields exactly three messages. RepeatInterval of minus one minute yields a single message. Five minutes against a fifteen-minute minimum yields the "kleiner als" message and an effective interval of fifteen minutes. Next execution equals FirstTimeToExecute while LastExecutionTime is MinValue or earlier, and LastExecutionTime plus the interval afterwards. A zero interval after a run gives DateTime.MaxValue. LastExecutionTime near DateTime.MaxValue with a one-day interval gives MaxValue rather than an exception. IsDue is false for a disabled action even when its time has passed.

@@ -1,11 +1,13 @@
 namespace BelneVel.WNS_SchedulerRemoting
 {
 	using System;
+	using System.Collections;
 	using System.Xml;
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// Konfigurationsdaten einer Scheduleraktion (per Remoting als Wert, in der Konfigurationsdatei als Xml)
+	/// Konfigurationsdaten einer Scheduleraktion (per Remoting als Wert, in der Konfigurationsdatei als Xml).
+	/// Die Daten koennen sich selbst pruefen und den naechsten Ausfuehrungszeitpunkt berechnen.
 	/// </summary>
 	[Serializable]
 	public class SchedulerActionConfigurationData
@@ -48,16 +50,16 @@
 		[XmlIgnore]
 		public TimeSpan MinRepeatInterval;
 		/// <summary>
-		/// Wiederholintervall
+		/// Wiederholintervall (wirksam ist mindestens MinRepeatInterval)
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan RepeatInterval;
 		/// <summary>
-		/// Zeitpunkt der letzten Ausfuehrung
+		/// Zeitpunkt der letzten Ausfuehrung (DateTime.MinValue = noch nie ausgefuehrt)
 		/// </summary>
 		public DateTime LastExecutionTime;
 		/// <summary>
-		/// Zeitpunkt der ersten Ausfuehrung
+		/// Zeitpunkt der ersten Ausfuehrung (gilt, solange die Aktion noch nicht gelaufen ist)
 		/// </summary>
 		public DateTime FirstTimeToExecute;
 		/// <summary>
@@ -88,5 +90,78 @@
 			get {return XmlConvert.ToString(RepeatInterval);}
 			set {RepeatInterval = XmlConvert.ToTimeSpan(value);}
 		}
+
+		/// <summary>
+		/// Wirksames Wiederholintervall: RepeatInterval, mindestens aber MinRepeatInterval
+		/// </summary>
+		public TimeSpan GetEffectiveRepeatInterval()
+		{
+			if (RepeatInterval < MinRepeatInterval)
+			{
+				return MinRepeatInterval;
+			}
+			return RepeatInterval;
+		}
+
+		/// <summary>
+		/// Zeitpunkt der naechsten Ausfuehrung. Vor der ersten Ausfuehrung ist das FirstTimeToExecute,
+		/// danach LastExecutionTime plus das wirksame Wiederholintervall.
+		/// Ohne positives Intervall (oder bei Ueberlauf) wird DateTime.MaxValue geliefert.
+		/// </summary>
+		public DateTime GetNextExecutionTime()
+		{
+			if (LastExecutionTime == DateTime.MinValue || LastExecutionTime < FirstTimeToExecute)
+			{
+				return FirstTimeToExecute;
+			}
+			TimeSpan interval = GetEffectiveRepeatInterval();
+			if (interval <= TimeSpan.Zero || DateTime.MaxValue - LastExecutionTime < interval)
+			{
+				return DateTime.MaxValue;
+			}
+			return LastExecutionTime + interval;
+		}
+
+		/// <summary>
+		/// Ist die Aktion eingeschaltet und zum Zeitpunkt now faellig?
+		/// </summary>
+		public bool IsDue(DateTime now)
+		{
+			return IsActionEnabled && GetNextExecutionTime() <= now;
+		}
+
+		/// <summary>
+		/// Prueft die Konfiguration auf fehlende Angaben und Widersprueche
+		/// </summary>
+		/// <returns>Fehlermeldungen, leeres Array wenn die Konfiguration gueltig ist</returns>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			if (ActionName == null || ActionName.Trim().Length == 0)
+			{
+				errors.Add("Der Name der Aktion fehlt.");
+			}
+			if (ActionAssemblyName == null || ActionAssemblyName.Trim().Length == 0)
+			{
+				errors.Add("Die Assembly der Aktion fehlt.");
+			}
+			if (ActionTypeName == null || ActionTypeName.Trim().Length == 0)
+			{
+				errors.Add("Der Typ der Schedulerklasse fehlt.");
+			}
+			if (MinRepeatInterval < TimeSpan.Zero)
+			{
+				errors.Add("Das minimale Wiederholintervall ist negativ.");
+			}
+			if (RepeatInterval < TimeSpan.Zero)
+			{
+				errors.Add("Das Wiederholintervall ist negativ.");
+			}
+			else if (RepeatInterval < MinRepeatInterval)
+			{
+				errors.Add("Das Wiederholintervall ist kleiner als das minimale Wiederholintervall.");
+			}
+			return (string[])errors.ToArray(typeof(string));
+		}
 	}
 }
